Draw sends every slot of the pool to the device on every frame, parked sprites included. A 1000-slot smoke pool with three live puffs still pushes 1000 points. Parked sprites also sit at one fixed spot carrying the last colour their flame had, so they can show up as a bright clump if the camera ever looks there.

Draw should send only the sprites that are actually in flight. When none are, it should issue no draw call and leave the device alone. The pool should also be able to report how many sprites are currently in flight, so callers and tests can check it.

Today the pool keeps one array of vertices, spriteArray, with one entry per slot. A free slot is marked only by its sprite sitting exactly at Parked. Draw hands the whole array to DrawUserPrimitives as a point list with spriteArray.Length as the count. The comment above that call even says so: all particleCount points, parked ones included, in a single call. The only thing Draw checks first is whether anything has been allocated yet.

That costs something in two ways. The first is plain waste. The smoke pool is built with 1000 slots and the blood pool with 500, and most of the time only a handful of those are alive. Every frame the full array is copied to the device and every point goes through the vertex shader, whether or not anything is there.

The second cost is less obvious and is a real rendering fault. When a flame dies, Update writes its final Color into the sprite and then moves the position to Parked, but it leaves that colour in place. So a parked sprite is not invisible. It is a point at (-1000, -1000, -1000) with whatever colour the flame last had. Every parked slot of a pool lands on that same point, and with additive blending they stack. If the camera's frustum ever contains that spot, a bright blob shows up.

What I want is for Draw to send only the sprites that are not parked. I want it to do nothing at all when there are none. I also want the pool to expose a count of those sprites, mainly so tests can assert on pool occupancy without reaching into the arrays.

The obvious shortcut would be a running counter: bump it in AddParticle and drop it in Update when a flame dies. I don't trust that here. The class summary says subclasses that move sprites themselves park their dead ones too, and PlasmaCollection does exactly that. It calls base.AddParticle to claim a slot, then moves and parks sprites in its own Update override after base.Update. A counter kept in the base class would never see those parkings and would drift.

The one signal every path agrees on is the sprite position compared with Parked, which is also the test AddParticle already uses to find a free slot. So the live set has to be worked out by scanning positions. I'll use that exact same comparison, so "free" and "not drawn" can never disagree.

Where to scan also matters. Doing it at the end of the base Update would miss anything a subclass does after calling base.Update. Draw is the last point before the vertices leave the CPU, so the gathering belongs there. A subclass that overrides Draw and calls the base still gets it.

For the mechanism, I'll give the pool a second array, drawArray, of the same length as spriteArray, created once in Allocate next to the other arrays. A private Gather method walks spriteArray in slot order and copies each non-parked vertex to the next free position at the front of drawArray, then returns how many it copied. Draw calls Gather right after its existing null check. If the result is zero it returns immediately. Otherwise it sends drawArray with that count instead of spriteArray with its full length.

I considered an index buffer over spriteArray instead, but that means a second primitive path and index bookkeeping for no gain at these sizes. Zeroing alpha when parking would hide the blob but still push every vertex, so it fixes only half the problem. Copying vertices into a reused array allocates nothing per frame. The scan is a linear pass over at most particleCount entries, which is far cheaper than sending those entries to the device.

The early return sits before any render state is touched. That is deliberate, and it is a change callers can notice. Today Draw always leaves PointSpriteEnable and DepthBufferWriteEnable reset, but it also leaves AlphaBlendEnable true and DestinationBlend set to One behind it. With nothing live, the new Draw leaves the device exactly as it found it. Anything drawn after a particle pool that silently depended on those blend settings would behave differently on frames with no particles. I think not leaking state is the right behaviour, but the note has to say so.

Returning early also avoids a DrawUserPrimitives call with a primitive count of zero, which the framework probably rejects. That could otherwise start to matter now that the count varies. A pool built with particleCount 0 already had empty arrays, and it now simply returns from Draw as well.

The count the pool exposes will be a public read-only ActiveCount. It counts non-parked sprites on each read, and it returns 0 before Allocate has run rather than allocating just to answer. It counts sprites, not flames, on purpose, so a slot a subclass is steering with a dead flame still counts as in flight, matching what Draw would send. I'll keep it separate from Gather so that reading the count never disturbs the draw buffer.

Some examples. A smoke pool of 1000 slots with AddParticle called three times after a fresh start fills slots 0, 1 and 2. Today Draw sends 1000 points, 997 of them piled on Parked. Under the new code Gather copies three vertices, Draw sends three points, and ActiveCount reads 3. With every slot parked, today's Draw still sends 1000 points and sets the blend states. The new Draw finds zero, returns before setting anything, and makes no draw call. Slot order is kept when compacting. Additive blending does not depend on order anyway, so the picture for live sprites is unchanged.

Beyond the fields, Allocate and Draw, the header comment at the top of the file describes Draw as sending the whole array, parked slots included. That sentence and the comment on the draw call both become false and must be rewritten to describe the compaction and the early return. The comment above Draw itself gets a clause saying that only live sprites are sent. Nothing about AddParticle, Update, the constructors, Parked or the slot-rotation logic changes. Every existing caller line keeps compiling and returns what it does today.

A test should pin down the counting without a graphics device. For a pool of 3 dust slots with lifeSpan 500, ActiveCount is 0 before anything is added, 3 after three AddParticle calls, and still 3 after a fourth call returns -1. After Update(300) it is probably still 3, since 300 is below the 500 ms life. After a further large step it should probably drop to 0 once the flames report Dead, and that depends on how Flame ages, which still has to be checked. A drawing test, where a device is available, should confirm that Draw with no live sprites leaves AlphaBlendEnable as it was.

@@ -1,10 +1,12 @@
 /*
  * Manages a fixed set of point-sprite particles. AddParticle takes a parked slot and gives its
  * Flame a random direction and spin. Update copies each living Flame's position and colour into
- * the vertex array and parks the sprite again once its Flame dies. Draw sends the whole array,
- * parked slots included, as one additive point list. Allocate creates the storage, effect and
- * texture lazily on the first AddParticle or Update, so name and particleCount must be set before
- * then, and Draw does nothing until that has happened.
+ * the vertex array and parks the sprite again once its Flame dies. Draw copies the sprites that
+ * are not parked to the front of a second array and sends only those as one additive point list;
+ * when every sprite is parked it returns without touching the device. ActiveCount reports how
+ * many sprites are not parked. Allocate creates the storage, effect and texture lazily on the
+ * first AddParticle or Update, so name and particleCount must be set before then, and Draw does
+ * nothing until that has happened.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +42,12 @@
         Effect effect;
         Texture2D texture;
         VertexDeclaration vertexDeclaration;
+        /// <summary>
+        /// The sprites that are not parked, copied together at the front by Gather so that Draw
+        /// sends only those. It has the same length as spriteArray and is reused every frame; only
+        /// the entries counted by the last Gather mean anything.
+        /// </summary>
+        VertexPositionColorTexture[] drawArray;
 
         public SpriteParticleCollection(CreedArena game)
         {
@@ -63,6 +71,7 @@
             if (spriteArray != null) return;
             spriteArray = new VertexPositionColorTexture[particleCount];
             flames = new Flame[particleCount];
+            drawArray = new VertexPositionColorTexture[particleCount];
             for (int i = 0; i < particleCount; i++)
             {
                 // Every slot starts parked, so all slots are free.
@@ -72,6 +81,37 @@
             effect = game.Content.Load<Effect>("Effects/PointSprite");
             texture = game.Content.Load<Texture2D>("Textures/" + name);
             vertexDeclaration = new VertexDeclaration(game.GraphicsDevice, VertexPositionColorTexture.VertexElements);
+        }
+
+        /// <summary>
+        /// The number of slots whose sprite is not parked, counted afresh on each read. Slots a
+        /// subclass is moving itself are included, since only the sprite position is checked.
+        /// Before the first AddParticle or Update nothing is allocated and the count is 0.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                if (spriteArray == null) return 0;
+                int count = 0;
+                for (int i = 0; i < spriteArray.Length; i++)
+                    if (spriteArray[i].Position != Parked) count++;
+                return count;
+            }
+        }
+
+        // Copies every sprite that is not parked to the front of drawArray, keeping slot order,
+        // and returns how many were copied. It uses the same test as AddParticle, so a slot that
+        // is free is never drawn and a slot that is taken always is.
+        int Gather()
+        {
+            int count = 0;
+            for (int i = 0; i < spriteArray.Length; i++)
+            {
+                if (spriteArray[i].Position == Parked) continue;
+                drawArray[count++] = spriteArray[i];
+            }
+            return count;
         }
 
         // The slot taken, or -1 when every slot is in use.
@@ -117,11 +157,16 @@
             }
         }
 
-        // Additive point sprites that do not write depth.
+        // Additive point sprites that do not write depth. Only sprites that are not parked are sent.
         public virtual void Draw(Camera camera, float exposure, Camera directionalCamera)
         {
             // Nothing has been allocated yet, so there is nothing to draw.
             if (spriteArray == null) return;
+            // The live sprites are gathered here rather than in Update, so sprites a subclass moves
+            // or parks after base.Update are seen. With none live there is nothing to send, and the
+            // device state is left as it was.
+            int count = Gather();
+            if (count == 0) return;
             GraphicsDevice device = game.GraphicsDevice;
             device.RenderState.PointSpriteEnable = true;
             device.RenderState.AlphaBlendEnable = true;
@@ -141,8 +186,9 @@
             effect.Parameters["exposure"].SetValue(exposure);
             effect.Begin();
             effect.CurrentTechnique.Passes[0].Begin();
-            // Sends all particleCount points, parked ones included, in a single call.
-            device.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.PointList, spriteArray, 0, spriteArray.Length);
+            // Sends only the gathered points in a single call; parked sprites, which keep the
+            // last colour of their flame, never reach the device.
+            device.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.PointList, drawArray, 0, count);
             effect.CurrentTechnique.Passes[0].End();
             effect.End();
             device.RenderState.PointSpriteEnable = false;
